Items built from SharePoint list items get a usable EncodedAbsUrl even when the source has no such value, because the address is worked out from FileRef. Items built from plain dictionary rows get no such help: if EncodedAbsUrl is requested and the row lacks it, the field is silently missing, and if the row holds it empty, the empty value is passed on. Callers that know the site address should be able to supply it for rows too and get the same address as for list items. Callers that do not supply it must see no difference.

The two ways of building an Item disagree about EncodedAbsUrl. The ListItem path checks whether the field was requested and not produced, and if FileRef is loaded it joins the scheme and host of spSiteUri with the server-relative path. The dictionary path only asks row.ContainsKey(field) for each requested name. A row that carries FileRef but no EncodedAbsUrl therefore yields an Item without that field, although everything needed except the site address is in the row.

The cause is simply that the row overload has no site address to work with: its parameters are the rows, the result list and the requested names. The list-item route already receives one; the item code in the content type service, for instance, passes a Uri made from the web's URL. So the natural opening is an optional spSiteUri at the end of the row overload, defaulting to null. Calls with three arguments keep compiling, and null means no address is ever built, so they get what they get today.

I do not want a second copy of the string that joins scheme, host and path, because the point is that both routes agree. I move that expression into a small helper, BuildFileRefUrl, and let the ListItem path call it with the same two inputs. Its result stays identical, including the fact that a port in spSiteUri is not carried over. That is arguably a limitation, but changing it would alter addresses list-item callers receive now, so it stays out of this work and is stated in the helper's comment.

For rows, the decision needs slightly more care than the ListItem check. There, a null value is never turned into a field, so counting fields named EncodedAbsUrl is enough. In a row, a key can exist with null or an empty string, and the present loop copies that as it stands. If I only looked for a missing key, a blank value would block the fallback. So GetRowUrlFallback treats a blank EncodedAbsUrl as absent, and returns null when the row already has an address, when FileRef is missing or blank, or when no spSiteUri is given.

I compute the fallback once per row, before the loop over selectFields, and use it when the loop reaches EncodedAbsUrl. The alternative is to append it after the loop, as the ListItem path does, but then a row with a blank value would end up with two fields of the same name, and I would have to find and replace the first. Using it inside the loop gives one field for each request, in the requested position. I also set Type to string on it, as the ListItem fallback does.

Take a row with ID 7 and FileRef "/sites/hr/Docs/plan.docx", and selectFields of ID and EncodedAbsUrl. Today the Item has one field, ID with 7. With an https site address supplied, it has two: ID with 7, and EncodedAbsUrl made of https, the site's host and "/sites/hr/Docs/plan.docx". If the same row also holds EncodedAbsUrl as "", today's second field is ""; with the address supplied it becomes the built one. Without the address, both cases come out as they do now.

There are a few edges. A row whose own EncodedAbsUrl is filled keeps it untouched, since the helper returns null and the loop falls through to the ordinary copy. FileRef is not escaped on either route, so a path with spaces keeps them; I leave that alike for both. A relative Uri would throw when its scheme is read, and because each row has its own try block that would log and skip the row, so callers need to pass an absolute one.

Tests should pin down the row cases: key missing, value null, value empty, value present, FileRef missing or blank, and EncodedAbsUrl not requested, each with and without the site address. One more should feed the same FileRef and site address through both overloads and expect equal addresses. The row overload's summary also has to mention the new behaviour, since it currently says only that selected values are copied as they are.

@@ -332,7 +332,7 @@
             {
                 if (currentItem.FieldValues.ContainsKey("FileRef") && itemFields.FindAll(x => x.Id == "EncodedAbsUrl").Count == 0)
                 {
-                    var urlPath = $"{spSiteUri.Scheme}://{spSiteUri.Host}{currentItem["FileRef"]}";
+                    var urlPath = BuildFileRefUrl(spSiteUri, currentItem["FileRef"]);
                     itemFields.Add(new ItemField("EncodedAbsUrl", urlPath) { Type = typeof(string) });
                 }
             }
@@ -394,9 +394,10 @@
         /// Builds Items from rows that are already plain dictionaries, copying selected values as
         /// they are with no type conversion. Each row has its own try block, so a row that fails,
         /// for example on the direct int unboxing of WorkflowItemId, is logged and skipped while
-        /// the remaining rows are still processed.
-        /// </summary>
-        protected void EnumerateItems(IEnumerable<IDictionary<string, object>> rows, List<Item> result, List<string> selectFields)
+        /// the remaining rows are still processed. When the absolute spSiteUri is given, a requested
+        /// EncodedAbsUrl that is missing or blank in a row is built from the row's FileRef instead.
+        /// </summary>
+        protected void EnumerateItems(IEnumerable<IDictionary<string, object>> rows, List<Item> result, List<string> selectFields, Uri spSiteUri = null)
         {
             foreach (var row in rows)
             {
@@ -426,9 +427,15 @@
                     newItem.Id = newItem.Id == 0 ? TryParseIdFromPath(row) : newItem.Id;
 
                     var itemFields = new List<ItemField>();
+                    var rowUrlFallback = GetRowUrlFallback(row, spSiteUri);
                     foreach (var field in selectFields)
                     {
-                        if (row.ContainsKey(field))
+                        if (field == "EncodedAbsUrl" && rowUrlFallback != null)
+                        {
+                            // Takes the place of a blank row value, so the field is never added twice.
+                            itemFields.Add(new ItemField(field, rowUrlFallback) { Type = typeof(string) });
+                        }
+                        else if (row.ContainsKey(field))
                         {
                             if (field == "ID")
                             {
@@ -454,6 +461,39 @@
         }
 
         /// <summary>
+        /// Joins the scheme and host of spSiteUri with a server-relative FileRef. Any port in
+        /// spSiteUri is dropped and FileRef is not escaped.
+        /// </summary>
+        private static string BuildFileRefUrl(Uri spSiteUri, object fileRef)
+        {
+            return $"{spSiteUri.Scheme}://{spSiteUri.Host}{fileRef}";
+        }
+
+        /// <summary>
+        /// Gives the URL to use when a row has no EncodedAbsUrl of its own. Returns null when
+        /// spSiteUri is null, the row already holds a URL, or FileRef is missing or blank.
+        /// </summary>
+        private static string GetRowUrlFallback(IDictionary<string, object> row, Uri spSiteUri)
+        {
+            if (spSiteUri == null)
+            {
+                return null;
+            }
+
+            object encodedAbsUrl;
+            object fileRef;
+            row.TryGetValue("EncodedAbsUrl", out encodedAbsUrl);
+            row.TryGetValue("FileRef", out fileRef);
+            if (!string.IsNullOrEmpty(Convert.ToString(encodedAbsUrl)) ||
+                string.IsNullOrEmpty(Convert.ToString(fileRef)))
+            {
+                return null;
+            }
+
+            return BuildFileRefUrl(spSiteUri, fileRef);
+        }
+
+        /// <summary>
         /// Reads only values already present in FieldValues; an absent field gives null because
         /// TryGetValue sets its out value to the default.
         /// </summary>
